Preparing large batches of waybills does avoidable work: the upload creates throwaway strings for every number and copies the finished list again, and the tracking query repeatedly looks up the same company's list. Make both cheaper, with identical request text, results and order.

On the upload side, every non-empty number goes through LogisticsNo + ",", which allocates a temporary string only to copy it into sbLogisticsNos. Because each number is followed by a comma, the joined text always ends in one, so ToString().Trim(',') has to build a second full-length string. On the query side, the loop walks dicOrder.Keys and then goes back through the indexer for the null check, for Count and for the inner foreach, hashing the same key three times for each company that has numbers.

I append the separator separately, and only when the builder already holds something. With "A1", "" and "B2", the present lines create "A1," and "B2,", build "A1,B2," and trim it into a new "A1,B2". The new lines build "A1,B2" directly with no temporary strings, and Trim finds nothing to cut, so it hands back the same string. Trim has to stay, because a number can carry a comma of its own: a single ",A1" gives ",A1," today and ",A1" afterwards, and both end up as "A1". The comment above it describes trailing commas, so it needs rewording to say where such commas now come from.

For the query I enumerate the dictionary's pairs, which supply key and list together, and hold the list in logNos. Keys and pairs enumerate in the same order, and an empty key, a null list or an empty list is still passed over. Keeping a local called key means the loop body needs no change. For one company with two numbers, three lookups become none.

Running the queries in parallel could save far more time, but it would depend on the SDK and the logging being safe to call from several threads, which still has to be checked, so I leave that alone. The gain here is modest and carries no such risk. A test should pin the joined text for empty entries, for numbers with commas at their ends and for a list holding only ",", which must still come out empty, as well as the order of results across several companies.

@@ -41,11 +41,17 @@
                 {
                     if (!string.IsNullOrEmpty(LogisticsNo))
                     {
-                        sbLogisticsNos.Append(LogisticsNo + ",");
+                        // The separator goes in front of every number but the first, so the joined
+                        // text normally needs no trimming copy.
+                        if (sbLogisticsNos.Length > 0)
+                        {
+                            sbLogisticsNos.Append(',');
+                        }
+                        sbLogisticsNos.Append(LogisticsNo);
                     }
                 }
-                // Empty entries are skipped and trailing commas trimmed; for example, "A1", "" and
-                // "B2" give "A1,B2".
+                // Empty entries are skipped, and commas that the numbers themselves leave at either
+                // end are trimmed; for example, "A1", "" and "B2" give "A1,B2".
                 string sdata = sbLogisticsNos.ToString().Trim(',');
                 if (!string.IsNullOrEmpty(sdata))
                 {
@@ -106,13 +112,15 @@
             if (dicOrder != null && dicOrder.Count > 0)
             {
                 //查询物流状态的详细信息
-                foreach (string key in dicOrder.Keys)
+                foreach (KeyValuePair<string, IList<string>> order in dicOrder)
                 {
+                    string key = order.Key;
                     if (!string.IsNullOrEmpty(key))
                     {
-                        if (dicOrder[key] != null && dicOrder[key].Count > 0)
+                        IList<string> logNos = order.Value;
+                        if (logNos != null && logNos.Count > 0)
                         {
-                            foreach (string logNo in dicOrder[key])
+                            foreach (string logNo in logNos)
                             {
                                 try
                                 {
